When the DTM information is loaded from the registry, only the first main key with an Information subkey is used, and the result does not say which key that was. If a DTM is registered under several of the given keys, the other registrations stay hidden. Callers should be able to get every registration among the given keys, in the given order, and see the main key each came from. No registration should give an empty result; a missing or malformed version should still fail. Existing loading, the string form and the serialized form must stay as they are.

The loading method walks the main keys in the order given, opens the Information subkey under each, and returns as soon as it has filled one object. That is right for a caller that wants one identity to work with. It is a dead end for anyone who wants to know whether the same DTM is registered in more than one place, because the later keys are never read and nothing in the result hints that they exist.

The second half of the gap is the origin. The loop knows the path it is reading in t_path, but that value is dropped once the object is filled. The object carries versions, date, descriptor, name and vendor, and none of these says where they were found. A list of registrations without the key beside each entry would be of little use, since two registrations of one DTM may well differ only in a version, or not at all. So the list and the origin belong to the same change.

Take three keys: SOFTWARE\A without an Information subkey, SOFTWARE\B with DtmVersion 1.2.0, and SOFTWARE\C with DtmVersion 1.4.0. Today the load returns the 1.2.0 object, and the caller cannot learn that it came from B or that C holds 1.4.0. With the new method, loadAllFromRegistry, the same array gives two objects: 1.2.0 with registryPath SOFTWARE\B, then 1.4.0 with registryPath SOFTWARE\C. loadFromRegistry still returns the 1.2.0 object, now with its path filled in.

The obvious shortcut is to let the existing method call the new one and take the first element. I reject that because it changes behaviour. Suppose B is sound and C has the text abc as its DtmVersion. Today C is never opened, so the load succeeds with B. If everything were read first, the Version constructor would throw on C and a program that starts today would fail. The first-match load has to stay blind to whatever follows its match.

Copying the loop into a second method would keep the behaviours apart, but then the value names and the version handling would live in two places and could drift. Instead I turn the existing loop into a private iterator that yields one object per registration, and build both public methods on it. The iterator only advances when asked, so the first-match load takes one element and stops, and the later keys remain unread just as they are now. The full load simply drains the same sequence into a list.

The registry handle needs a thought here, because the yield sits inside the using block. When loadFromRegistry returns from within its foreach, the enumerator is disposed, and that runs the pending using and closes the key. When the full load runs through, each key is closed before the next one is opened. A using block around a yield is legal, and the constructor calls that may throw still run inside it, so a failure also closes the key.

I keep the iterator private and hand out a List rather than the lazy sequence itself. A lazy public result would open registry keys at whatever moment the caller happened to enumerate it, would read them again on a second pass, and would move any version error away from the call that caused it. With a list, all reading and all failures happen inside the call. This needs one more using directive, for System.Collections.Generic.

When no key has the subkey, the two methods should differ. The existing one promises a single object, so it keeps throwing its exception with the same message, and that also covers an empty key array. For the full load, nothing found is an ordinary answer to the question being asked, so it returns an empty list. A malformed version is another matter: the present rule is to throw rather than give partial data, and I keep it for the full load as well. Silently skipping a broken registration would make the list claim to be complete when it is not.

The class is marked Serializable, so a new automatically implemented property would add its backing field to the serialized form, and data written earlier might then no longer load. I therefore use an explicit field marked NonSerialized behind registryPath. The price is that the path is null after deserialization. That is acceptable, since it describes one read on one machine and is not part of the DTM's identity.

The same reasoning applies to the string form. The header describes ToString and parse as inverses over six fields in a fixed order, and a seventh part would alter strings that may already be stored or exchanged. So the path stays out of the string, and an object made by parse has a null registryPath. The header comment needs to say this, and it also has to mention the second way of loading, because it currently describes only the first-match rule.

For the value itself I store the main key exactly as the caller passed it, not the combined path ending in Information. The caller can then compare it directly with its own array. If the same key is passed twice it appears twice in the list, which follows the input faithfully; removing duplicates would need a decision about path equality that nothing here calls for. CUdoKernelControlManager keeps a CUdoDtmInfo and its interface exposes one, and since the change to the type is purely additive, both keep compiling as they are.

Tests should pin down the order and the paths for the A, B and C case, and an empty list when no key matches, next to the unchanged exception from the single load. The most valuable one has a sound key followed by a broken one: the single load must succeed and the full load must throw. A last check should confirm that a loaded object survives ToString and parse with its six fields intact and its path null.

@@ -1,12 +1,14 @@
 /*
  * Carries the DTM's identity (versions, date, descriptor, name, vendor) and moves it between the
  * registry and a single string. loadFromRegistry reads the first main key that has an Information
- * subkey. ToString and parse are inverses of each other, writing and reading the six fields in one
- * fixed order joined by "|".
+ * subkey, loadAllFromRegistry reads every main key that has one. ToString and parse are inverses of
+ * each other for the six identity fields, writing and reading them in one fixed order joined by "|".
+ * The registry path an instance was loaded from is not part of that string.
  */
 namespace IXRIRIO.Udo.Kernel
 {
   using System;
+  using System.Collections.Generic;
   using Microsoft.Win32;
 
   //---------------------------------------------------------------------------
@@ -66,6 +68,26 @@
 
     //.........................................................................
 
+    // The main registry key this instance was loaded from, exactly as the caller passed it. It is
+    // null for instances created by parse and after deserialization.
+    public string registryPath
+    {
+      get
+      {
+        return m_strRegistryPath;
+      }
+      private set
+      {
+        m_strRegistryPath = value;
+      }
+    }
+
+    // Explicit field, because the path must not become part of the serialized form.
+    [NonSerialized]
+    private string m_strRegistryPath;
+
+    //.........................................................................
+
     public string vendor { get; private set; }
 
     //-------------------------------------------------------------------------
@@ -78,10 +100,32 @@
 
     public static CUdoDtmInfo loadFromRegistry(string[] a_strMainRegistryKey)
     {
-      CUdoDtmInfo t_dtmInfo = null;
-
       // Keys are tried in the given order, and the first one with an Information subkey is
       // returned at once; later keys are not read.
+      foreach(CUdoDtmInfo t_dtmInfo in readRegistrations(a_strMainRegistryKey))
+      {
+        return t_dtmInfo;
+      }
+      // Reached when no key had an Information subkey, including when the key array is empty.
+      throw new Exception("Missing DTM registry information!");
+    }
+
+    //.........................................................................
+
+    // Returns one entry for each main key that has an Information subkey, in the given order; see
+    // registryPath for the key of an entry. The list is empty when no key has the subkey. A missing
+    // or malformed version in any of the keys throws, so the list is never silently incomplete.
+    public static List<CUdoDtmInfo> loadAllFromRegistry(string[] a_strMainRegistryKey)
+    {
+      return new List<CUdoDtmInfo>(readRegistrations(a_strMainRegistryKey));
+    }
+
+    //.........................................................................
+
+    // Reads the registrations one by one. A key is opened only when the caller asks for the next
+    // entry, which lets loadFromRegistry stop without touching the keys after its match.
+    private static IEnumerable<CUdoDtmInfo> readRegistrations(string[] a_strMainRegistryKey)
+    {
       foreach(string t_path in a_strMainRegistryKey)
       {
         using (RegistryKey t_key = Registry.LocalMachine.OpenSubKey(System.IO.Path.Combine(t_path, "Information")))
@@ -93,20 +137,18 @@
 
           // Both versions go through the Version constructor, so a missing or malformed version
           // value throws instead of producing partial data.
-          t_dtmInfo = new CUdoDtmInfo
+          yield return new CUdoDtmInfo
           {
             dtmVersion = new Version((string)t_key.GetValue("DtmVersion")),
             fdtVersion = new Version((string)t_key.GetValue("FdtVersion")),
             date       = (string)t_key.GetValue("DtmDate"),
             descriptor = (string)t_key.GetValue("DtmDescriptor"),
             name       = (string)t_key.GetValue("DtmName"),
-            vendor     = (string)t_key.GetValue("DtmVendor")
+            vendor     = (string)t_key.GetValue("DtmVendor"),
+            registryPath = t_path
           };
-          return t_dtmInfo;
         }
       }
-      // Reached when no key had an Information subkey, including when the key array is empty.
-      throw new Exception("Missing DTM registry information!");
     }
 
     //.........................................................................
